Weapon setup mistakes and a dead reload fail without a word. A gunType other than 0 or 1, or a non-positive maxAmmo, gives a gun that never fires. Pressing R with no spare magazines does nothing. The console should explain each case and confirm finished reloads.

Every gun is configured from outside through its public fields: gunType, maxAmmo, rateOfFire and the rest are set from game data before play. The Update switch only handles gunType 0 and 1. Its comment admits that any other value never fires and can still reload. Likewise, if maxAmmo is 0 or less, Start sets _currentAmmo to that value and CheckAmmo sets _hasAmmo to false. A reload then refills to the same maxAmmo, so the gun can never shoot. In ReloadGun the whole branch is guarded by `!_hasAmmo && _extraMags > 0`. Once the spares run out, pressing R falls through silently. A successful reload only shows up as a changed number on the HUD. From the console, "misconfigured gun", "out of magazines" and "input not reaching the gun" all look the same.

I want the configuration checks in Start, not in the Update switch. Start runs once per gun, so the warning appears once. A default case in the switch would fire every frame, or it would need an extra flag field just to silence itself. Passing `this` as the context object lets a click on the log entry select the offending gun. For the reload, I add an `else if` beside the existing guard. It fires only on the R press itself, so holding or idling produces nothing. The completion message goes right after `_extraMags--`, where the new count is already correct. Nothing about shooting, reloading or the values returned to the HUD changes; these are log calls only.

Some edge cases. A fractional maxAmmo such as 0.5 is above 0, can still fire once, and gets no warning, which matches the condition. The "no spare magazines" message needs `!_hasAmmo`, so pressing R with rounds still loaded stays silent, as the reload itself does. The existing comments stay accurate.

Two examples. A gun with gunType 2 loads today and silently never fires. Now it logs a warning at startup naming gunType 2. A gun with _extraMags at 3 that finishes a reload today just refills. Now it also logs that 2 spare magazines are left. Once _extraMags is 0 and the magazine is empty, an R press logs that no spare magazines remain, where before nothing happened. A test should check that each message appears exactly once per trigger.

@@ -51,6 +51,18 @@
         _weaponOwner = this.gameObject.transform.parent.gameObject;
 
         _changing = true;
+
+        // Catch configuration mistakes once, since they otherwise just leave a gun that never fires.
+        if (gunType != 0 && gunType != 1)
+        {
+            Debug.LogWarning("GunController on '" + name + "': gunType " + gunType +
+                             " is neither 0 (single shot) nor 1 (automatic), so this gun will never fire.", this);
+        }
+        if (maxAmmo <= 0)
+        {
+            Debug.LogWarning("GunController on '" + name + "': maxAmmo is " + maxAmmo +
+                             ", so this gun starts empty and reloads back to empty.", this);
+        }
     }
 
     // Update is called once per frame
@@ -188,8 +200,14 @@
 
                     _extraMags--;
                     _reload = false;
+                    Debug.Log("GunController on '" + name + "': reloaded, " + _extraMags +
+                              " spare magazines left.", this);
                 }
             }
+        }
+        else if (!_hasAmmo && Input.GetKeyDown(KeyCode.R))
+        {
+            Debug.Log("GunController on '" + name + "': cannot reload, no spare magazines left.", this);
         }
         
     }
